When the battle scene starts, every non-zero entry in the player's selected items gets a battle slot, even if the player no longer holds any of that item. The slot then shows a count of 0 and its button stays visible, while a selected item after it that the player does have sits one slot further back. I want an opt-in setting that leaves out selected items with no stock, so the usable items move to the front and the unused slot at the end is hidden. With the setting off, the slots should fill exactly as they do now.

Start first zeroes GameItem, buffID and buffNumber for all three slots. It then loops over player.selected and passes every non-zero entry to SetID. SetID puts the id into the first GameItem slot that still holds 0. The last loop hides the button of each empty slot. For each filled slot it writes the held count from FingItemNum into the label and into buffNumber, loads the icon and stores the buff ID. The only filter on a selection is the check against 0, so the held count plays no part in deciding whether an item gets a slot.

That causes the gap. If the player has used up an item that is still in selected, the item gets a slot anyway. That slot shows "0", buffNumber for it is 0, and its button stays active. Buff probably hides a slot's button once its count runs out during the battle, but nothing hides it when the count is already 0 at scene start. An item the player cannot use takes one of only three positions and pushes the usable items behind it.

Take selected {7,9,4} where the player holds none of 7, two of 9 and one of 4. Today GameItem comes out as {7,9,4}, buffNumber as {0,2,1}, all three buttons are visible and the first label reads "0". With the new setting on, the same input gives GameItem {9,4,0} and buffNumber {2,1,0}. The first two labels read "2" and "1", and the third button is hidden by the existing GameItem == 0 branch.

I'm adding this as an option, not as a new fixed rule. Some callers may want the current behaviour, for example to show a spent item in its place as a reminder. BattleScene sets up InitBuff through its public arrays, so a public bool fits the way this class is already configured. It defaults to false, so no current setup changes. The inspector, or a line next to the other field assignments, can switch it on.

The filter belongs in the selection loop, before SetID, not in the display loop. SetID packs items into the first free slot. If an item is rejected before it reaches SetID, the later items move forward automatically and the end slot stays at 0, which the display loop already hides. If I filtered in the display loop, the spent item would already be sitting in GameItem and would leave a hidden button in the middle of the row, which is exactly what the option is meant to avoid. Changing SetID itself is the wrong place too: it is a plain packing step and should not know about stock.

To keep the selection loop readable, I'm moving the decision into a small private method that answers whether an id should get a slot. It returns false for 0, so the existing "0 means no item" rule stays in one place. It returns true for any other id when the option is off, which is exactly the current check. When the option is on, it asks FingItemNum and accepts the id only if the count is above zero. FingItemNum is already called here on GameItem values and its result is assigned into buffNumber, which is zeroed with 0, so it is probably numeric and a "> 0" comparison is safe. The method fetches Player.GetInstance() itself, like GetBuffID and GetSpriteName do.

Edge cases. When all three selections are spent and the option is on, GameItem stays {0,0,0} and all three buttons are hidden. That matches what happens today when selected is all zeros. If the same id is selected twice, the option leaves the current behaviour alone: it either fills both slots or, if the count is 0, skips both. Merging duplicates would be a separate change. The zeroing loop still matters, because SetID still treats 0 as free, so the comment there remains true. The display loop needs no change: with the option on, every non-zero GameItem entry now has a positive count, and with it off nothing differs.

Two comments need updating. The header comment says every non-zero entry of selected is packed into the free slots, which stops being true when the option is on, so it should mention that spent items are left out too. The inline comment in the selection loop gives the {0,7,9} example. That example still holds, but it should say that spent items are skipped the same way when the setting is enabled. The new field gets its own comment saying what it does and that it is off by default.

A test should check three cases. First, with the option off, selected {7,9,4} and a zero count for 7 still gives GameItem {7,9,4} and the first label "0". Second, with the option on, the same input gives {9,4,0}, buffNumber {2,1,0} and the third button inactive. Third, with the option on and every count at zero, all buttons are hidden. It is also worth checking that selected {0,7,9} still packs to {7,9,0} in both modes when both items are in stock.

Nothing outside this class has to change. The public arrays keep their names and sizes, so the BattleScene setup and Buff's later writes to itemnum and buffbutton keep working. HpSoldier only looks the object up by name.

@@ -1,6 +1,8 @@
 /*
  * Fills the three battle item slots at scene start. It clears the player's slot arrays, then packs
- * the non-zero entries of selected into the first free slots. For each filled slot it shows the
+ * the non-zero entries of selected into the first free slots. When skipEmptyItems is set, selected
+ * items the player holds none of are left out as well, so the items after them move forward.
+ * For each filled slot it shows the
  * held count, loads the item's icon from Resources and stores the item's Value as its buff ID.
  * Empty slots get their button hidden. Both lookups scan the first 37 entries of itemDate, and the
  * last matching entry wins.
@@ -13,6 +15,11 @@
     public GameObject[] buffbutton;
     public Text[] itemnum;
     public Image[] sprite;
+
+    // When true, a selected item whose held count is zero takes no slot, so the items after it
+    // move forward and the freed slot at the end is hidden. Off by default, which keeps every
+    // non-zero selection in a slot even if the player has run out of it.
+    public bool skipEmptyItems = false;
 
     void Start () {
         Player player = Player.GetInstance();
@@ -29,8 +36,9 @@
         for (int i=0;i<3;i++) 
           {
             // A selected entry of 0 means no item, so gaps are skipped: selected {0,7,9} fills
-            // GameItem as {7,9,0}.
-            if(player.selected[i]!=0)
+            // GameItem as {7,9,0}. With skipEmptyItems set, entries the player holds none of are
+            // skipped the same way.
+            if(IsSlotCandidate(player.selected[i]))
             {
                  SetID(player.selected[i]);
             }
@@ -52,6 +60,21 @@
                 player.buffID[i] = GetBuffID(player.GameItem[i]);
             }
         }
+    }
+
+    bool IsSlotCandidate(int id)
+    {
+        // 0 always means no item; otherwise the held count only matters when skipEmptyItems is on.
+        if (id == 0)
+        {
+            return false;
+        }
+        if (!skipEmptyItems)
+        {
+            return true;
+        }
+        Player player = Player.GetInstance();
+        return player.FingItemNum(id) > 0;
     }
 
     int GetBuffID(int id)
